The check that a scene naming an unknown seller gives an empty seller would also pass if sellers from that tiny setup were never read at all. It should also show that a matching id in otherwise identical files does find the seller, so the empty result proves something.

The present lines write a scene holding only the seller id V09 and a setup whose one seller is V01, load it, and assert that `s.Vendedor.Identificador` is null. That null has two possible causes: V09 does not match V01, or the loader gets nothing out of such a small setup. The assertion accepts both. If seller lookup broke for these minimal files, the case would stay green while no longer testing the mismatch it describes.

The cure is a positive control that differs from the negative case in one thing only, the id in the scene. I could write both files a second time inside the test, but then two near-identical pairs of XML strings could drift apart, and the comparison is only worth something while they stay the same. So I move the writing and loading into a private helper next to `Cargar` that takes the seller id. It still goes through `Cargar`, so the scene is read from disk in the usual way.

With V09 the helper writes exactly the text the test writes today, so `Identificador` is still expected to be null and the assertions on headings and articles that follow run against the same scene. With V01 the present test has no case; the new lines expect `Identificador` to be "V01". This rests on that property carrying the `Id` attribute of the `Seller` element, which is probably so given its name and the V09 assertion, but a first run has to confirm it.

Order matters a little. The matching load comes first and its scene is not kept, then `s` is assigned from the V09 load, so the later assertions keep describing the unmatched scene. Each call overwrites both files, so nothing from the V01 round carries over on disk. The earlier part, which looks at a missing setup, has already made its assertions by then and is unaffected.

@@ -58,6 +58,17 @@
         private Scene Cargar()
         {
             return new Scene(Scene.MODO_XML, Escena);
+        }
+
+        /// <summary>
+        /// Replaces the scene file with one that holds only the given seller id, and the setup file
+        /// with one whose single seller is V01, then loads the result.
+        /// </summary>
+        private Scene CargarSoloVendedor(string id)
+        {
+            File.WriteAllText(Escena, "<Scene Name=\"Vacia\"><SellerId>" + id + "</SellerId></Scene>");
+            File.WriteAllText(Path.Combine(_Carpeta, "setup.xml"), "<Setup><Sellers><Seller Id=\"V01\"/></Sellers></Setup>");
+            return Cargar();
         }
 
         private static Item Articulo(Scene s, string referencia)
@@ -266,11 +277,10 @@
             Assert.Null(s.Almacen.Empresa);
             Assert.Empty(s.Vendedores);
 
-            // A scene holding only a seller id, V09, which the setup's single seller V01 does not
-            // match.
-            File.WriteAllText(Escena, "<Scene Name=\"Vacia\"><SellerId>V09</SellerId></Scene>");
-            File.WriteAllText(Path.Combine(_Carpeta, "setup.xml"), "<Setup><Sellers><Seller Id=\"V01\"/></Sellers></Setup>");
-            s = Cargar();
+            // The setup's single seller V01 is found when the scene names it, so the empty seller
+            // for V09 comes from the id alone.
+            Assert.Equal("V01", CargarSoloVendedor("V01").Vendedor.Identificador);
+            s = CargarSoloVendedor("V09");
             Assert.Null(s.Vendedor.Identificador);
             Assert.Empty(s.Headings);
             Assert.Empty(s.Articulos);
